The record for qualified foreign investors' inflow channels holds the six funding channels (CP1–CP6), the fifteen inflow sources (CI1–CI15) and their USD equivalents, but it cannot total them or say whether they agree with the totals stored beside them. Every caller has to add the amounts by hand and compare doubles itself. The share ratios also have to be worked out elsewhere, each with its own handling of a zero total. The record should give its channel and source totals in both currencies. It should check them against the stored totals within a tolerance the caller picks. It should derive both share ratios, treating a zero total safely.

The class is a plain data holder. Every member is a private field behind a get/set property that stores exactly what it receives. The doc comments already name the gaps. Beside CP1 the comment says the class never totals the six channels or checks them against TSAMT. Beside VFRCQTY it says the ratios come from the caller and that no division happens here, so a zero total has to be dealt with first. Beside VFRCAMTUSD it says that value is stored directly and is not computed from VFRCAMT or from the CI amounts. So the record has fields that should agree with each other: TSAMT with CP1..CP6, TSAMTUSD with CP1USD..CP6USD, VFRCAMT with CI1..CI15, and VFRCAMTUSD with CI1USD..CI15USD. Nothing checks that agreement.

Because of that, every screen or report that uses this record has to repeat the same sum. With fifteen CI terms, a missed term or a mismatched USD counterpart is easy. The CI1 comment warns that the USD fields sit in a different order with other members between them. Anyone summing by position would add INVSAFECODE instead of CI10USD. The sums belong with the fields they read.

I want totals that read the backing fields directly, one for each group and currency: the CP amounts, the CP USD amounts, the CI amounts and the CI USD amounts. On top of those go two checks. One compares the CP totals with TSAMT and TSAMTUSD. The other compares the CI totals with VFRCAMT and VFRCAMTUSD. Finally I need a ratio calculation, plus a way to fill VFRCQTY and VFRCQTYUSD from the all-investor totals.

One design choice is whether the totals should be read-only properties, such as a CPTOTAL next to CP6. That would fit the uppercase property naming, but I choose methods. The record is [Serializable] and is probably moved into and out of the typed DataSet rows by code that matches properties by name. A get-only property can make reflection-based copying fail when it tries to set it, or can add an unwanted column. Methods keep the set of public properties exactly as it is. Computed totals also add no fields, so the serialized field layout stays the same.

I place each total next to the last member of its group. The CP amount total goes after CP6 and the CP USD total after CP6USD. The CI total goes after CI15 and the CI USD total after CI15USD. Each sums this.cp1 through this.cp6, or this.ci1 through this.ci15, by name, so the odd ordering of the USD block cannot cause an error. The balance checks, the ratio calculation and the tolerance guard go at the end of the class, before the closing brace.

Another option is to make the checks compare exactly. These are doubles, though, and exact equality fails on ordinary data. If CP1 is 0.1, CP2 is 0.2 and TSAMT is 0.3, the channel sum is 0.30000000000000004 and an exact comparison returns false. So each check takes a tolerance and compares Math.Abs of the difference with it using <=. With a tolerance of 0.005 that example balances. With a tolerance of 0 it reports a mismatch, which is what a caller asking for exactness wants. I do not pick a default tolerance for the caller. Amount scales and rounding rules differ between original currency and USD, and a hidden default would be a guess. The caller always states it.

A negative tolerance makes no sense. A NaN tolerance would make every comparison false without any sign of why. A small private guard throws ArgumentOutOfRangeException naming "tolerance" in either case. The message is in Chinese, matching the Chinese texts used with this table elsewhere, such as the strong-typing exceptions for the Fdi008 columns. If a stored amount is NaN, the difference is NaN and the check returns false. That is the right answer, since such a row cannot count as balanced.

Each check tests both currencies and returns true only if both agree. The original and USD columns are filled together, so a row whose USD breakdown drifts from TSAMTUSD is as wrong as one whose original amounts drift. A caller that needs to know which side failed can still compare the four totals with the stored fields itself.

For the ratios, the VFRCQTY comment already gives the example of 25 out of 200 giving 0.125. The static ratio method divides part by total and returns 0 when the total is exactly 0, rather than letting the division produce infinity or NaN. With no amount across all investors, a share of zero is the natural figure for a report. Today a caller that forgets this check writes Infinity into VFRCQTY for a positive VFRCAMT, or NaN when VFRCAMT is also 0. A negative total is not special-cased. The division proceeds, because such totals should not occur and masking them would hide bad data. A NaN total also passes through, since NaN is not equal to 0, and yields NaN.

The second ratio method takes the all-investor total in original currency and in USD. It sets VFRCQTY from VFRCAMT and VFRCQTYUSD from VFRCAMTUSD. It writes the backing fields directly, as the properties would, so nothing else about the record changes. The VFRCQTY and VFRCQTYUSD setters stay untouched, and callers that already compute their own ratio keep working.

Three comments must change to stay true. The CP1 comment would be false once totals and a check exist, so it now says the setters store values as given and names the methods that add and compare. The VFRCQTY comment's "no division happens here" would be false for the class as a whole. It now says the setters do no division, that the new method can fill both ratios, and that a zero total yields 0. The CI1 comment gains a sentence about the CI totals. The VFRCAMTUSD comment stays correct, since the value is still stored directly, and I add that the CI balance check only reads it.

Some things stay as they are. Every existing property, its type and its getter and setter are unchanged. TSQTY remains a double and TSQTYUSD remains its own field. The ID default object is unchanged. Nothing runs automatically: no setter triggers a check or a recalculation. Callers that assign values and read them back see the same results as before. The typed DataSet row code for this table does not reference the entity and is unaffected.

A test should cover several cases. A record with CP1..CP6 set to 10, 20, 30, 0, 0, 40 has a CP total of 100. With TSAMT 100 and TSAMTUSD matching its USD sum it is balanced at tolerance 0. Changing TSAMT to 100.01 makes it unbalanced at 0.005 but balanced at 0.02. A CI case should set CI10USD and CI15USD to distinct values to confirm that each is counted once. The ratio method should return 0.125 for 25 and 200, and 0 for 25 and 0. Applying ratios with totals 200 and 0 to a record with VFRCAMT 25 should leave VFRCQTY at 0.125 and VFRCQTYUSD at 0. A negative or NaN tolerance should throw ArgumentOutOfRangeException.

@@ -349,7 +349,9 @@
 		}
 		/// <summary>
 		/// CP1 through CP6 each hold the amount for one funding channel, and CP1USD through CP6USD
-		/// hold their USD equivalents. The class never totals them or checks them against TSAMT.
+		/// hold their USD equivalents. The setters store each value as given; GetCpTotal and
+		/// GetCpTotalUsd add the channels up on demand, and IsCpBalanced compares those sums with
+		/// TSAMT and TSAMTUSD.
 		/// </summary>
 		public double CP1{
 			get {return this.cp1;}
@@ -379,6 +381,12 @@
 			get {return this.cp6;}
 			set {this.cp6 = value;}
 		}
+		/// <summary>
+		/// CP1 至 CP6 合计(原币)
+		/// </summary>
+		public double GetCpTotal(){
+			return this.cp1 + this.cp2 + this.cp3 + this.cp4 + this.cp5 + this.cp6;
+		}
 		public DateTime FERDATE{
 			get {return this.ferdate;}
 			set {this.ferdate = value;}
@@ -451,6 +459,12 @@
 			get {return this.cp6usd;}
 			set {this.cp6usd = value;}
 		}
+		/// <summary>
+		/// CP1USD 至 CP6USD 合计(等值美元)
+		/// </summary>
+		public double GetCpTotalUsd(){
+			return this.cp1usd + this.cp2usd + this.cp3usd + this.cp4usd + this.cp5usd + this.cp6usd;
+		}
 		public int VFRCNUM{
 			get {return this.vfrcnum;}
 			set {this.vfrcnum = value;}
@@ -460,9 +474,10 @@
 			set {this.vfrcamt = value;}
 		}
 		/// <summary>
-		/// VFRCQTY and VFRCQTYUSD hold ratios supplied by the caller. For example, 25 out of a
-		/// total of 200 gives 0.125. No division happens here, so a zero total must be handled
-		/// before the value is set.
+		/// VFRCQTY and VFRCQTYUSD hold ratios. Callers may set them directly or let
+		/// ApplyVfrcRatios divide VFRCAMT and VFRCAMTUSD by the all-QFII totals. For example,
+		/// 25 out of a total of 200 gives 0.125. The setters themselves do no division; a zero
+		/// total passed to ApplyVfrcRatios or CalcRatio yields a ratio of 0.
 		/// </summary>
 		public double VFRCQTY{
 			get {return this.vfrcqty;}
@@ -471,7 +486,8 @@
 		/// <summary>
 		/// CI1 through CI15 each hold one inflow source. Their USD counterparts are listed further
 		/// down in a different order, with other members placed between them, so match them by
-		/// number and not by position.
+		/// number and not by position. GetCiTotal and GetCiTotalUsd add the fifteen amounts in
+		/// each currency by number.
 		/// </summary>
 		public double CI1{
 			get {return this.ci1;}
@@ -542,7 +558,16 @@
 			set {this.ci15 = value;}
 		}
 		/// <summary>
+		/// CI1 至 CI15 合计(原币)
+		/// </summary>
+		public double GetCiTotal(){
+			return this.ci1 + this.ci2 + this.ci3 + this.ci4 + this.ci5
+				+ this.ci6 + this.ci7 + this.ci8 + this.ci9 + this.ci10
+				+ this.ci11 + this.ci12 + this.ci13 + this.ci14 + this.ci15;
+		}
+		/// <summary>
 		/// VFRCAMTUSD is stored directly and is not computed from VFRCAMT or from the CI amounts.
+		/// IsCiBalanced compares it with the sum of CI1USD through CI15USD without changing it.
 		/// </summary>
 		public double VFRCAMTUSD{
 			get {return this.vfrcamtusd;}
@@ -620,11 +645,69 @@
 			get {return this.ci15usd;}
 			set {this.ci15usd = value;}
 		}
+		/// <summary>
+		/// CI1USD 至 CI15USD 合计(等值美元)
+		/// </summary>
+		public double GetCiTotalUsd(){
+			return this.ci1usd + this.ci2usd + this.ci3usd + this.ci4usd + this.ci5usd
+				+ this.ci6usd + this.ci7usd + this.ci8usd + this.ci9usd + this.ci10usd
+				+ this.ci11usd + this.ci12usd + this.ci13usd + this.ci14usd + this.ci15usd;
+		}
 		public string INVSAFENAME{
 			get {return this.invsafename;}
 			set {this.invsafename = value;}
 		}
 
+		/// <summary>
+		/// Checks whether CP1..CP6 add up to TSAMT and CP1USD..CP6USD add up to TSAMTUSD,
+		/// each within the given tolerance. Both currencies must agree for a true result.
+		/// </summary>
+		/// <param name="tolerance">largest accepted absolute difference; must not be negative</param>
+		public bool IsCpBalanced(double tolerance){
+			CheckTolerance(tolerance);
+			return Math.Abs(GetCpTotal() - this.tsamt) <= tolerance
+				&& Math.Abs(GetCpTotalUsd() - this.tsamtusd) <= tolerance;
+		}
+
+		/// <summary>
+		/// Checks whether CI1..CI15 add up to VFRCAMT and CI1USD..CI15USD add up to VFRCAMTUSD,
+		/// each within the given tolerance. Both currencies must agree for a true result.
+		/// </summary>
+		/// <param name="tolerance">largest accepted absolute difference; must not be negative</param>
+		public bool IsCiBalanced(double tolerance){
+			CheckTolerance(tolerance);
+			return Math.Abs(GetCiTotal() - this.vfrcamt) <= tolerance
+				&& Math.Abs(GetCiTotalUsd() - this.vfrcamtusd) <= tolerance;
+		}
+
+		/// <summary>
+		/// Share of part in total, e.g. 25 out of 200 gives 0.125. A total of exactly 0
+		/// gives 0 instead of an infinite or undefined ratio.
+		/// </summary>
+		public static double CalcRatio(double part, double total){
+			if (total == 0) {
+				return 0;
+			}
+			return part / total;
+		}
+
+		/// <summary>
+		/// Sets VFRCQTY from VFRCAMT and VFRCQTYUSD from VFRCAMTUSD as their shares of the
+		/// given all-QFII totals, using CalcRatio for each.
+		/// </summary>
+		/// <param name="allAmt">全体QFII确认核定金额合计</param>
+		/// <param name="allAmtUsd">全体QFII确认核定金额合计等值美元</param>
+		public void ApplyVfrcRatios(double allAmt, double allAmtUsd){
+			this.vfrcqty = CalcRatio(this.vfrcamt, allAmt);
+			this.vfrcqtyusd = CalcRatio(this.vfrcamtusd, allAmtUsd);
+		}
+
+		private static void CheckTolerance(double tolerance){
+			if (double.IsNaN(tolerance) || tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "容差必须为非负数。");
+			}
+		}
+
 	}//end Fdi008
 
 }//end com.dc.countryIn.fe.entity
